When a re-imported file overwrites an existing document, the new document takes over the old one's translator, reviewers and handoff statuses. A role that had already delivered keeps that delivered status, although nobody has worked on the new content.

Callers that overwrite documents should be able to ask that every assigned role of a replaced document needs handoff again, whatever its earlier status. Roles without an assignee keep the status they get today, and a delivered status must survive on a document that was not actually replaced. Callers that do not ask for this must get today's results.

After the import, the instance Execute compares each record that was marked for overwriting with the records in the project. Where name and target language agree, it copies the assignment data. The names are copied unconditionally, and each status goes through an if/else. A status of HandedOff or HandoffNeeded becomes HandoffNeeded, and every other status is copied unchanged. The comment beside the translator's test says so directly: delivered states are kept.

That rule suits a small correction to a source file, where finished work is still mostly valid. It does not suit a new version with substantially different content. The same comment justifies the reset by saying that the new content was never handed off, and that argument holds just as well for a role that delivered the old content. The project then shows a delivery for text that the assignee has never received.

Only the caller knows which of the two situations applies, so this has to be a choice and not a new fixed rule. Changing the rule for everybody would alter the result of every import today that overwrites a document with a delivered, assigned role. I therefore want an option that is off by default. I name it RestartHandoffOnOverwrite, and when it is on, the delivered status of an assigned role is reset in the same way as an undelivered one.

The class already has a pattern for such options: MbdImport_ImportPreview and MbdImport_ImportSkeleton are public fields with a default value. A third public field next to them fits code that constructs the controller itself. I know that the RTF update importer creates a controller and calls its parameterless Execute. With a default of false, that code compiles as before and gets the same statuses.

The static Execute that takes tddsToOverwriteParam creates the controller internally, so its callers have no way to set a field. They need the option as an argument. I give them a second overload with one more bool at the end, and the present nine-parameter signature stays and forwards to it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would stop binding. The overload avoids that for a few more lines.

The body that builds the controller and the overwrite lists moves under the longer signature, so there is still only one implementation. One comment in that body contrasts it with "the overloads above", which build a null array. The forwarding overload now also stands above it and builds no such array, so I reword the comment to refer to the overloads without filter configurations.

The decision itself belongs in the three status tests. Each gets a third alternative: the restart applies and the role has a name. I considered extracting a helper that computes the status for all three roles. It would have to fix the type of the status properties in its signature, and these lines only show that they are compared with, and assigned from, values cast to byte. Extending the conditions leaves the assignments exactly as they are and keeps the behavioural change easy to review.

The name check matters because a document can have a translator but no second reviewer. If the restart ignored names, Reviewer2HandoffStatus would become HandoffNeeded for a role that nobody holds, and the project would ask for a handoff that cannot take place. With string.IsNullOrEmpty on the incoming name, an unassigned role falls through to the present rule. That rule still turns HandedOff or HandoffNeeded into HandoffNeeded without looking at the name, and I leave that alone.

The less obvious case is a record that was never replaced. The match uses only name and target language, and nothing in it asks whether the import of that file succeeded. If a file fails or the run is cancelled, the old record probably remains in the project, and then it matches itself. A restart without further checks would wipe a valid delivered status from a document whose content has not changed. That would be worse than the gap I am closing.

I exclude this case by computing restartHandoff once per match, as the option combined with a check that tddta and tddexist are not the same object. A replaced document should have a newly created record, while one that was left in place is the very record the caller passed in. I considered using the per-file success flags instead, but one file can have several records, one per target language, and a flag per file cannot distinguish them. It still has to be checked that callers pass the project's own record objects and not copies.

Take a replaced document whose translator is "T1" with a delivered status, whose first reviewer is "R1" with HandedOff, and whose second reviewer is empty with some other status. Under the present lines the translator's status is copied as delivered, the first reviewer becomes HandoffNeeded, and the second reviewer's status is copied. With the option on, the translator becomes HandoffNeeded too, and the results for both reviewers are the same as before. With the option off, all three results equal today's.

Now take the same record when its import fails and it matches itself. Under the present lines the translator keeps the delivered status, because it is assigned to itself, and the first reviewer changes from HandedOff to HandoffNeeded. With the option on, restartHandoff is false for this pair, so both results stay the same. The reviewer's reset is questionable for a document that was not replaced, but it exists today and is independent of the new choice, so I do not alter it here.

Two comments need attention besides the one in the static method. The translator's comment says that delivered states are kept, and the one for Reviewer 1 says that any other status is copied as is. Both become incomplete, so they have to mention the restart and its condition on an assignee. The comment for Reviewer 2 only says that it follows the same rule as the other two roles, which remains true because all three tests get the same third alternative.

Tests should cover each role separately, since the three conditions are written out and a wrong property name in one of them would be easy to miss. For each role I want a delivered status with a name and the option on, the same with the option off, and a delivered status without a name and the option on. One more case should make an import fail with the option on and check that the delivered status survives. Finally, calling the nine-parameter overload and the longer one with false should give the same statuses, the same successPerFile and the same return value.

@@ -145,8 +145,54 @@
             out bool[] successPerFile,
             List<TranslationDocInfo> tddsToOverwriteParam)
         {
+            // Without an explicit choice, roles that already delivered keep their status on the
+            // overwritten documents.
+            return Execute(ownerForm,
+                           importMode,
+                           projectDocument,
+                           currentTargetLang,
+                           fileNames,
+                           converterNames,
+                           filterConfigs,
+                           out successPerFile,
+                           tddsToOverwriteParam,
+                           false);
+        }
+
+        /// <summary>
+        /// Imports the files with the given converters and filter configurations.
+        /// The documents in tddsToOverwriteParam whose source file matches an imported file are overwritten.
+        /// Differs from the overload above in that the caller decides what happens to the handoff
+        /// statuses of roles that already delivered the overwritten content.
+        /// </summary>
+        /// <param name="ownerForm"></param>
+        /// <param name="importMode"></param>
+        /// <param name="projectDocument"></param>
+        /// <param name="currentTargetLang">This is needed. It is the target lang selected.</param>
+        /// <param name="fileNames"></param>
+        /// <param name="converterNames"></param>
+        /// <param name="filterConfigs"></param>
+        /// <param name="successPerFile"></param>
+        /// <param name="tddsToOverwriteParam"></param>
+        /// <param name="restartHandoffOnOverwrite">
+        /// True if every assigned role of a replaced document needs handoff again, even if it had
+        /// already delivered. See <see cref="RestartHandoffOnOverwrite"/>.
+        /// </param>
+        /// <returns></returns>
+        public static bool Execute(
+            Form ownerForm,
+            ImportModeEnum importMode,
+            ProjectDocument projectDocument,
+            string currentTargetLang,
+            string[] fileNames,
+            string[] converterNames,
+            object[] filterConfigs,
+            out bool[] successPerFile,
+            List<TranslationDocInfo> tddsToOverwriteParam,
+            bool restartHandoffOnOverwrite)
+        {
             // The caller's converter names and filter configurations are passed through unchanged.
-            // Unlike the overloads above, no null array is built here.
+            // Unlike the overloads without filter configurations, no null array is built here.
             TranslationDocImportController importer = new TranslationDocImportController(ownerForm,
                                                                                   null,
                                                                                   importMode,
@@ -159,6 +205,8 @@
             // The overwrite lists are indexed like fileNames, one list per file, so fileNames must
             // not be null here. A file with no matching record gets an empty list, not null.
             importer.tddsToOverwrite = new List<IDocumentInfo>[fileNames.Length];
+            // Read by the instance Execute when it copies the assignment data after the import.
+            importer.RestartHandoffOnOverwrite = restartHandoffOnOverwrite;
             // A null parameter is treated as an empty list, so every file gets an empty overwrite
             // list and nothing is overwritten.
             if (tddsToOverwriteParam == null)
@@ -227,6 +275,14 @@
         /// </summary>
         public bool MbdImport_ImportPreview = true;
         public bool MbdImport_ImportSkeleton = true;
+
+        /// <summary>
+        /// Default to false: a role that already delivered keeps its status when its document is
+        /// overwritten. When true, every assigned role of a replaced document is set to
+        /// HandoffNeeded, whatever its status was. Roles without an assigned user and documents
+        /// that were not replaced are not affected by this option.
+        /// </summary>
+        public bool RestartHandoffOnOverwrite = false;
 
 
         /// <summary>
@@ -326,12 +382,19 @@
                             && tddta.TargetLangCode == tddexist.TargetLangCode)
                         {
                             // match.
+                            // A record that matches itself is still in the project, so its document was
+                            // not replaced (for example because the import failed). Work delivered for
+                            // it stays valid and must not be restarted.
+                            bool restartHandoff = RestartHandoffOnOverwrite
+                                && !object.ReferenceEquals(tddta, tddexist);
                             tddexist.TranslatorName = tddta.TranslatorName;
                             // Handoffs that were not yet delivered (the current HandoffNeeded/HandedOff, the older
                             // NotSent/InProgress) are reset to HandoffNeeded, since the new content was never
-                            // handed off; delivered states are kept.
+                            // handed off. Delivered states are kept, unless a restart was requested and the
+                            // role is assigned to somebody.
                             if (tddta.TranslatorHandoffStatus == (byte)DocHandoffStatus.HandedOff
-                                || tddta.TranslatorHandoffStatus == (byte)DocHandoffStatus.HandoffNeeded)
+                                || tddta.TranslatorHandoffStatus == (byte)DocHandoffStatus.HandoffNeeded
+                                || (restartHandoff && !string.IsNullOrEmpty(tddta.TranslatorName)))
                             {
                                 // should set status to NotSent
                                 tddexist.TranslatorHandoffStatus = (byte)DocHandoffStatus.HandoffNeeded;
@@ -343,10 +406,11 @@
                             }
                             // Reviewer 1 follows the same rule as the translator: HandedOff or
                             // HandoffNeeded becomes HandoffNeeded, and any other status is copied
-                            // as is.
+                            // as is, unless the handoff of an assigned reviewer is restarted.
                             tddexist.Reviewer1Name = tddta.Reviewer1Name;
                             if (tddta.Reviewer1HandoffStatus == (byte)DocHandoffStatus.HandedOff
-                                || tddta.Reviewer1HandoffStatus == (byte)DocHandoffStatus.HandoffNeeded)
+                                || tddta.Reviewer1HandoffStatus == (byte)DocHandoffStatus.HandoffNeeded
+                                || (restartHandoff && !string.IsNullOrEmpty(tddta.Reviewer1Name)))
                             {
                                 tddexist.Reviewer1HandoffStatus = (byte)DocHandoffStatus.HandoffNeeded;
                             }
@@ -357,7 +421,8 @@
                             // Reviewer 2 follows the same rule as the translator and Reviewer 1.
                             tddexist.Reviewer2Name = tddta.Reviewer2Name;
                             if (tddta.Reviewer2HandoffStatus == (byte)DocHandoffStatus.HandedOff
-                               || tddta.Reviewer2HandoffStatus == (byte)DocHandoffStatus.HandoffNeeded)
+                               || tddta.Reviewer2HandoffStatus == (byte)DocHandoffStatus.HandoffNeeded
+                               || (restartHandoff && !string.IsNullOrEmpty(tddta.Reviewer2Name)))
                             {
                                 tddexist.Reviewer2HandoffStatus = (byte)DocHandoffStatus.HandoffNeeded;
                             }
